The test that window verbs are refused while their file is not the active one sends only tasks:select, though its comment claims the rule for window verbs in general. Another verb could start working on whichever file is in front without a test failing. Cover the view, table, filter, outline, go-to, bar and text verbs too, and show each request works once its file is active again.

The present test links the plan, opens a new project in front of it, sends tasks:select to the plan's id and expects not-active. It then activates the plan and expects one selected task. That is a sound check, but its comment speaks of window verbs in general while the body exercises a single one. These verbs probably act through the application's active window, so one that skipped the check would change the wrong file or answer with some other error, and this test would still pass.

I want one case per verb, each a request addressed to a file that sits behind another. A theory suits that better than a loop inside the existing fact, because a loop stops at the first verb that fails and hides the others. I leave the tasks:select fact as it is in substance, since it also pins the selected count of 1, which a check shared by all the verbs cannot express. Both tests need the same starting position, so linking the plan and opening the new project moves into a small helper that returns the file id.

A refusal alone proves too little. A payload with a typo could be turned down for its content, and a reader could not tell whether the address was the only obstacle. So each case sends the same verb and payload twice: once while the plan is behind, expecting exactly not-active, and once after Projects[1] is activated, expecting a successful ack through Result. The second send also gives the define verbs a little extra bite. If the first view:define had created its view despite the refusal, the repeat would probably be turned down as a name that already exists.

Take view:goto with uid 3 and a date. Under the present lines nothing here sends it to a file that is behind, so a version that simply went ahead would go unnoticed. Under the new lines its first ack must carry not-active, and after activation the same request must succeed. For tasks:select with uid 2 nothing changes: not-active first, then a selected count of 1.

The payloads are kept small and self-contained, so no case relies on what an earlier one left behind; each builds its own plan. I leave out filter:clear, because it probably only means something after a filter has been set, and that would need a different setup from the other cases. I also do not inspect the new project for stray changes, so these cases pin the refusal code and the later success, not the state of the file in front. It still has to be checked that the define verbs apply the same rule as the ones that touch the window directly; the existing comment suggests that they do, and a failing case would show which verb departs from it.

@@ -37,6 +37,14 @@
 
     private static int[] Selected(StandInFixture msp) =>
         msp.App.ActiveSelection.Tasks.Cast<M.Task>().Select(t => t.UniqueID).ToArray();
+
+    /// <summary>Links the current file, opens a new one in front of it and returns the linked id.</summary>
+    private static string PutBehindNewFile(StandInFixture msp)
+    {
+        var fileId = Result(msp.Send("file:link")).GetProperty("fileId").GetString()!;
+        msp.App.NewProject();
+        return fileId;
+    }
 
     [Fact]
     public void View_apply_applies_view_table_filter_group_and_zoom_and_edits_columns()
@@ -411,11 +419,33 @@
         // file:link returns an id for the current file; after NewProject that file is no longer
         // active, so window verbs addressed to it are refused with not-active until it is
         // activated again.
-        var fileId = Result(msp.Send("file:link")).GetProperty("fileId").GetString();
-        msp.App.NewProject();
+        var fileId = PutBehindNewFile(msp);
         var ack = msp.Send("tasks:select", """{"uids":[2]}""", fileId);
         Assert.Equal("not-active", Error(ack));
         msp.App.Projects[1].Activate();
         Assert.Equal(1, Result(msp.Send("tasks:select", """{"uids":[2]}""", fileId)).GetProperty("selected").GetInt32());
     }
+
+    /// <summary>
+    /// Each request is valid in itself: it is refused only while its file is behind another, and
+    /// the same request succeeds once that file is active again.
+    /// </summary>
+    [Theory]
+    [InlineData("view:apply", """{"view":"Task Sheet"}""")]
+    [InlineData("view:define", """{"name":"Mine","screen":"task sheet","table":"Schedule"}""")]
+    [InlineData("table:define", """{"name":"Lean","columns":[{"field":"Name"},{"field":"Duration"}]}""")]
+    [InlineData("filter:define", """{"name":"Digging","criteria":[{"field":"Name","value":"Dig"}]}""")]
+    [InlineData("filter:set", """{"undoLabel":"Show","uids":[2]}""")]
+    [InlineData("view:outline", """{"level":1}""")]
+    [InlineData("view:goto", """{"uid":3,"date":"2025-02-01T00:00:00"}""")]
+    [InlineData("view:bars", """{"toggles":{"critical":true}}""")]
+    [InlineData("view:text", """{"items":[{"uids":[2],"bold":true}]}""")]
+    public void Each_window_verb_is_refused_until_its_file_is_active_again(string verb, string payload)
+    {
+        using var msp = Plan();
+        var fileId = PutBehindNewFile(msp);
+        Assert.Equal("not-active", Error(msp.Send(verb, payload, fileId)));
+        msp.App.Projects[1].Activate();
+        Result(msp.Send(verb, payload, fileId));
+    }
 }
